The scene tests only ask about the current screen one scene at a time. With the credits open they check that the credits are current and the menu is not, but nobody asks about Boot, and a failure says only that true was expected. The tests should establish that exactly one open scene is current, and a failure should name the scenes that are. There is also no case where a second screen opens over the menu after a first has left. Cover that too, because a stack that goes wrong after one round trip would pass today.

These tests exist to say which scenes are open and which one counts as current. The first half is handled well: Loaded joins the open scene names in load order, so an assertion compares one readable string such as Boot MainScreen CreditsScreen. The second half is weaker. It is an Assert.True over two calls to IsCurrentScene, one for credits and one negated for menu, and it stands in that form in both the case that taps the credits button and the case that replaces one screen with another.

That condition has a hole. Three scenes are open at that point, and only two are asked about. If the controller answers yes for CreditsScreen and also for Boot, the first operand is true, the negated menu call is true, and the assertion passes although two scenes claim to be on top. The failure side is poor as well: if no scene is current, or if the menu still is, the result is the same bare false, with nothing to tell the two apart.

The natural remedy is to treat current the way Loaded treats open. I want a Current helper that walks the same open scenes, keeps those for which IsCurrentScene is true and joins their names with spaces. With the credits properly on top it gives CreditsScreen. With the faulty Boot answer it gives Boot CreditsScreen, so comparing with CreditsScreen fails and shows both names. With nothing current it gives an empty string, and with the menu still current it gives MainScreen. The faults that look alike today become different messages.

I could instead append a third negated call for Boot to each condition. That closes the hole for these stacks but makes the line longer, keeps the mute failure and has to grow with every further scene. A flag on Loaded is another possibility, but a bare true in an assertion reads badly. Two small named helpers over one shared loop are clearer. OpenScenes takes a predicate, Loaded passes one that accepts everything, so its strings come out as they do now, and Current passes the controller's own test. The predicate is a Func, which calls for the System namespace.

Replacing the two conditions must not lose anything they check. Equality with CreditsScreen requires the credits to be current and rules out an open menu that is current, so both operands are still covered. In the case that taps the button, the credits local serves only that condition, so it can go. In the replacing case it stays, since the credits are unloaded through it later.

The closing check of the replacing case is different. It asks about the menu scene value fetched at the start, not about a name. If the controller dropped the menu and loaded a fresh MainScreen, a name comparison would still be satisfied, whereas the held scene value would probably not be current any more. So I keep that assertion and put the name comparison beside it: one says that it is the same menu, the other that nothing else is current alongside it.

The other gap is about sequence. The replacing case ends as soon as the credits are unloaded and the menu is current again; nothing is opened afterwards. A controller that returns to the menu correctly but leaves something stale in its record of screens could go wrong only on the next opening. I want a case that opens matchmaking over the menu, unloads it, then opens the credits over that same menu and unloads them too, checking both strings after every step.

For the middle of that case the expected values are Boot MainScreen MatchmakingScreen with MatchmakingScreen current, then Boot MainScreen with MainScreen current. The credits then give the same pattern with CreditsScreen, and the final state is Boot MainScreen with the original menu scene still current. A leftover matchmaking scene would show in the Loaded string, and a wrong top would show in the Current string. I use a delay of 0 and waits of 0.1 seconds, as the replacing case does when it unloads the credits, so no new timing assumption comes in.

One thing still has to be checked when the tests run: Current also asks the controller about Boot, which the old conditions never do. I expect a plain no, since a screen or the menu should be the one on top, but that is an inference. If Boot did answer yes, it would be exactly the kind of double claim these checks should expose. The opening comment explains Loaded, so it should explain Current in the same terms.

@@ -2,8 +2,10 @@
  * Checks how the scene controller stacks screens over the main menu: which scenes are loaded,
  * which one counts as current, when a screen is unloaded and what is on top afterwards. Loaded
  * joins the open scene names in their load order with spaces, so assertions compare against
- * strings such as Boot MainScreen CreditsScreen.
+ * strings such as Boot MainScreen CreditsScreen. Current does the same for only those open scenes
+ * that count as current, so a single name means that no other scene claims to be on top.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,10 +16,24 @@
 
 	static string Loaded()
 	{
+		return OpenScenes(s => true);
+	}
+
+	static string Current()
+	{
+		return OpenScenes(s => Scenes.IsCurrentScene(s));
+	}
+
+	static string OpenScenes(Func<Scene, bool> wanted)
+	{
 		List<string> names = new List<string>();
 		for (int i = 0; i < SceneManager.sceneCount; i++)
 		{
-			names.Add(SceneManager.GetSceneAt(i).name);
+			Scene scene = SceneManager.GetSceneAt(i);
+			if (wanted(scene))
+			{
+				names.Add(scene.name);
+			}
 		}
 		return string.Join(" ", names);
 	}
@@ -29,9 +45,8 @@
 		Scene menu = SceneManager.GetSceneByName("MainScreen");
 
 		Do("tap MainController.SelectCreditsButton");
-		Scene credits = SceneManager.GetSceneByName("CreditsScreen");
 		Assert.Equal("Boot MainScreen CreditsScreen", Loaded());
-		Assert.True(Scenes.IsCurrentScene(credits) && !Scenes.IsCurrentScene(menu));
+		Assert.Equal("CreditsScreen", Current());
 		Assert.Contains("versionText: v ", Do("screen"));
 
 		List<string> unloaded = new List<string>();
@@ -68,7 +83,7 @@
 		Wait(0.1f);
 		Scene credits = SceneManager.GetSceneByName("CreditsScreen");
 		Assert.Equal("Boot MainScreen CreditsScreen", Loaded());
-		Assert.True(Scenes.IsCurrentScene(credits) && !Scenes.IsCurrentScene(menu));
+		Assert.Equal("CreditsScreen", Current());
 		Assert.True(Scenes.splashBackground.activeSelf);
 		Wait(0.5f);
 		Assert.False(Scenes.splashBackground.activeSelf);
@@ -77,5 +92,34 @@
 		Wait(0.1f);
 		Assert.Equal("Boot MainScreen", Loaded());
 		Assert.True(Scenes.IsCurrentScene(menu));
+		Assert.Equal("MainScreen", Current());
+	}
+
+	/// <summary>Once a screen has left, another opens over the same menu and leaves it on top again.</summary>
+	[Fact]
+	public void TheMenuTakesAnotherScreenAfterOneLeaves()
+	{
+		StartAtMenu();
+		Scene menu = SceneManager.GetSceneByName("MainScreen");
+
+		Scenes.LoadScene(SceneType.Matchmaking, menu);
+		Wait(0.1f);
+		Assert.Equal("Boot MainScreen MatchmakingScreen", Loaded());
+		Assert.Equal("MatchmakingScreen", Current());
+		Scenes.UnloadScene(SceneManager.GetSceneByName("MatchmakingScreen"), 0);
+		Wait(0.1f);
+		Assert.Equal("Boot MainScreen", Loaded());
+		Assert.Equal("MainScreen", Current());
+
+		Scenes.LoadScene(SceneType.Credits, menu);
+		Wait(0.1f);
+		Assert.Equal("Boot MainScreen CreditsScreen", Loaded());
+		Assert.Equal("CreditsScreen", Current());
+		Scenes.UnloadScene(SceneManager.GetSceneByName("CreditsScreen"), 0);
+		Wait(0.1f);
+		Assert.Equal("Boot MainScreen", Loaded());
+		Assert.Equal("MainScreen", Current());
+		// The name alone would also fit a menu loaded afresh; this is the one from the start.
+		Assert.True(Scenes.IsCurrentScene(menu));
 	}
 }
